An item set to Category B must not point at a system running DMR EMERALD or PCC EMERALD, but that is only checked when the category value itself is entered. If a Category B item is later pointed at such a system, or its system switches to one of those protocols, the item's own consistency check still passes and the forbidden combination goes through. Please have the record consistency check report it as invalid too, with the same message users already get for the category field. Existing configurations holding this combination will then show as invalid. Everything else should validate as before.

The rule that Category B and the two Emerald protocols exclude each other is enforced in one place today, the check hosted on the DMR3SYS_PAR item value. It receives the candidate value, and when that equals the Category B key it follows SS_SYSTEM to the selected system, reads DMR3SYS_FNETYPE there, and rejects the value if the protocol is DMR EMERALD or PCC EMERALD. That is correct for the moment at which somebody picks a category, but the rule concerns three pieces of state: the category, the reference and the protocol of the referenced system. Only a change to the first one is covered by that check.

The record-level check is where the combined state ought to be judged, and at present it asks a single question: does the UUID held in SS_SYSTEM belong to one of the top-level DMR3Systems records? If so, it is satisfied. It looks at neither the category nor the protocol, so an item can reach the forbidden combination by another route and still be reported as consistent.

Take an item with Category B whose system runs some other protocol. The value check accepts that, rightly. Now SS_SYSTEM is changed to a second system whose DMR3SYS_FNETYPE is the DMREMERALD key. Under the present lines the record check finds the second system's UUID among the top-level systems and returns true. With the new condition the same record gets past the existence test, then the category equals the Category B key and the referenced protocol is Emerald, so it sends the Category B error and returns false. If the category is any other value, the first half of the condition is false and the result remains true, as now.

I considered hosting a second value check on SS_SYSTEM, mirroring the one on DMR3SYS_PAR. That would catch the repointing case but would still miss a protocol change made on the system itself, since neither field of the item changes then. It would also depend on what the framework passes as the value of a reference field, which I would have to verify first. The record check already works on the whole record and already declares DMR3Systems as a referenced set, so it is the natural home. Whether a protocol edit re-runs it immediately is decided by the framework; the declared reference suggests it probably does, and in any case the next evaluation sees the current state.

The Emerald test should not exist twice. If the value check and the record check each spelled out the two protocol keys, a later change to one could easily leave the other behind. I pull the part that follows the reference and compares the protocol into a private helper taking an IRefField. Both checks can supply one: the value check through GetSiblingNotNull, the record check through the record's indexer and a cast, exactly as the existence test already obtains it. Passing the reference field rather than the system record also keeps the handling of an unselected system inside the helper.

The comparison with the Category B key stays in each caller, placed ahead of the helper call. In the value check this preserves the present order: the sibling field is fetched only when the incoming value is Category B, so every other value is accepted without touching SS_SYSTEM, just as today. The record check has the category in a stored field instead of a parameter, so it reads that field as an IListField, the same interface already used to compare the protocol with its keys.

The order inside the record check matters. The existence test comes first and returns on failure, so a dangling reference keeps producing only the missing-system error. Only when the UUID matches does the category rule apply. Should SelRecord nevertheless be null at that point, the helper returns false and the record passes, which matches how the value check treats an item with no system.

For the message I reuse DMR3SiteSelectionItems_DMR3SYS_PAR_Error. The documented text speaks of Category B not being enabled for systems running those protocols, which describes the record's state just as well as the rejected value. It needs no new error code, and users see the same explanation whichever way they got there. The field name now appears both in the host attribute and in the record lookup, so I give it one private constant; a constant is allowed as an attribute argument, and the string stays DMR3SYS_PAR, so the binding is unaffected.

The visible consequence is for configurations that already hold the combination: their items turn from valid to invalid on the next evaluation. That is the purpose of the change, and the documented rule says the protocols cannot be in use with Category B, so I make it an error and not a warning. The comment above the record check describes only the existence condition, so it has to state the second one as well.

Tests should pin the record check for Category B against each of the two Emerald protocols, expecting false with the category error, and against another protocol, expecting true. A different category on an Emerald system must pass. A dangling SS_SYSTEM with Category B must yield the missing-system error alone. For the value check, the same matrix should give the results it gives now, including acceptance when no system is selected.

@@ -10,28 +10,22 @@
     [ConstraintSettingClass("DMR3SiteSelectionItems", ConstraintLevel.Normal)]
     public static class Dmr3SiteSelectionItemsExternal
     {
+        // Field holding the category of the item; checked on its own and again with the whole record.
+        private const string CategoryField = "DMR3SYS_PAR";
+
         /*b.	If this field is updated to "Category B Enabled", DMR EMERALD or PCC EMERALD protocol cannot be in use under the System pointed to by field SS_SYSTEM field.
             If any validation failure, show error message "Category B cannot be enabled for systems running with DMR EMERALD or PCC EMERALD protocols".*/
-        [HostNode("Valid_ItemValue", "DMR3SYS_PAR")]
+        [HostNode("Valid_ItemValue", CategoryField)]
         [ReferSet("DMR3Systems")]
         public static bool DMR3SYS_PAR_Item_Valid(INode self, string value)
         {
             // Only the Category B value is restricted. Any other value, or an item with no system
             // selected, passes.
-            if (value == DMR3SYS_PAR_Lov.CATEGORYB.Key)
+            if (value == DMR3SYS_PAR_Lov.CATEGORYB.Key
+                && PointsToEmeraldSystem(self.GetSiblingNotNull<IRefField>(DMR3SiteSelectionItemsFields.SS_SYSTEM)))
             {
-                var ssSystem = self.GetSiblingNotNull<IRefField>(DMR3SiteSelectionItemsFields.SS_SYSTEM).SelRecord;
-                if (null != ssSystem)
-                {
-                    var dmrprotocol = ssSystem.GetFieldNotNull<IListField>(DMR3Systems.DMR3SYS_FNETYPE);
-                    // Category B conflicts with either Emerald protocol on the referenced system.
-                    if (dmrprotocol.Value == DMR3SYS_FNETYPE_Lov.DMREMERALD.Key
-                        || dmrprotocol.Value == DMR3SYS_FNETYPE_Lov.PCCEMERALD.Key)
-                    {
-                        self.SendInvalidError(CPSErrorCodes.DMR3SiteSelectionItems_DMR3SYS_PAR_Error);
-                        return false;
-                    }
-                }
+                self.SendInvalidError(CPSErrorCodes.DMR3SiteSelectionItems_DMR3SYS_PAR_Error);
+                return false;
             }
 
             return true;
@@ -40,6 +34,8 @@
         /*4.	CONSISTENCY should be valid when SS_SYSTEM field value EXISTS IN ofType:System set
 	    ELSE
        The constraint should be invalid and constaint feedback message should be ""System doesn't exist."""
+       It should also be invalid when DMR3SYS_PAR is "Category B Enabled" and the system pointed to by
+       SS_SYSTEM uses the DMR EMERALD or PCC EMERALD protocol, with the same message as rule b.
         */
         [HostNode("Valid", "Record")]
         [ReferSet("DMR3Systems", Optional = true)]
@@ -52,6 +48,15 @@
             if (allSystems.FirstOrDefault(a => a.UUID == recRefs[DMR3SiteSelectionItemsFields.SS_SYSTEM].Cast<IRefField>().Value) == null)
             {
                 self.SendInvalidError(CPSErrorCodes.DMR3SiteSelection_Record_Error);
+                return false;
+            }
+
+            // The category check only sees a new category value. Checking the record as well covers
+            // a changed system reference and a changed protocol on the referenced system.
+            if (recRefs[CategoryField].Cast<IListField>().Value == DMR3SYS_PAR_Lov.CATEGORYB.Key
+                && PointsToEmeraldSystem(recRefs[DMR3SiteSelectionItemsFields.SS_SYSTEM].Cast<IRefField>()))
+            {
+                self.SendInvalidError(CPSErrorCodes.DMR3SiteSelectionItems_DMR3SYS_PAR_Error);
                 return false;
             }
 
@@ -87,5 +92,20 @@
 
             return true;
         }
+
+        // True when the referenced system runs either Emerald protocol, which Category B conflicts
+        // with. A reference with no system selected never conflicts.
+        private static bool PointsToEmeraldSystem(IRefField systemField)
+        {
+            var ssSystem = systemField.SelRecord;
+            if (null == ssSystem)
+            {
+                return false;
+            }
+
+            var dmrprotocol = ssSystem.GetFieldNotNull<IListField>(DMR3Systems.DMR3SYS_FNETYPE);
+            return dmrprotocol.Value == DMR3SYS_FNETYPE_Lov.DMREMERALD.Key
+                || dmrprotocol.Value == DMR3SYS_FNETYPE_Lov.PCCEMERALD.Key;
+        }
     }
 }
